Several checks in the design tests cannot tell one garment or part from another. The hub tests only ever finish the shirt and the pants together. A hub that ticked the wrong garment, or a GoShirt that read the pants flag, would still pass. The RemoveDress checks read the image for the pocket alone and rely on the gameStat fields for everything else. The dress-up check looks at a hidden shirt part but at no pants part. I want each check to cover one garment or one part on its own, so that a mix-up between shirt and pants state fails a test.

The tests in this file drive each level through Play and then read alphas, sprites and gameStat fields. Most of the assertions hold up. Several, though, are built so that the condition under test is mixed with a neighbouring condition, and a swap between the two goes unnoticed. I want to find each of those spots and split them apart. I do not want to loosen anything that is checked today.

The clearest case is the end of HubOpensAGarmentsLevelsOnlyWhileItIsUnfinished. It sets gameStat.LevelShirt and gameStat.LevelPant to 1 in a single statement. Then, in one Play, it calls GoShirt Level4 and GoPant Level8 and waits 0.4 s. The only assertion is that the scene is still Level3. Suppose GoShirt guarded on LevelPant and GoPant guarded on LevelShirt, which is an easy slip when the two methods are copies of each other. Both calls would still refuse, and the assertion would pass. The earlier half of the test also proves nothing here, because both flags are 0 there and both calls go through whatever flag they read.

To close that gap I need states where exactly one flag is set. With LevelShirt 1 and LevelPant 0, GoShirt Level4 followed by a 0.4 s wait must leave the scene at Level3. From a fresh load of Level3, GoPant Level8 must reach Level8. Then the flags flip: LevelShirt 0 and LevelPant 1 must keep GoPant in the hub and let GoShirt reach Level4. I keep the existing both-finished block after these, so nothing that is checked today is lost.

I run each call in its own Play with its own wait. Running a refused GoShirt and an allowed GoPant in the same Play would also end in Level8, so it would not show which call did what. Before each call I set both flags directly. The first half of the test loads Level4 and Level8, and those scenes may write gameStat fields when they start. The constructor resets the fields only once, so I do not want to rely on that reset in the middle of the test.

Here is the arithmetic I expect. Today, with both flags at 1 and a swapped guard, GoShirt reads LevelPant = 1 and refuses. GoPant reads LevelShirt = 1 and refuses, the scene stays Level3, and the test passes. Under the new lines, with LevelShirt 1 and LevelPant 0, the swapped GoShirt reads 0. It would switch to Level4 after the 0.3 s delay, so Engine.scene after 0.4 s would be Level4, not the expected Level3, and the test fails as it should.

HubShowsEachFinishedGarmentWithItsParts has the same shape. It chooses colours and parts for both garments and then loads Level3. After that it asserts that sTick, pTick, ShirtDesign and PantDesign all have alpha 1. If the hub drove sTick from LevelPant, those assertions would not notice. This test already shows that a finished garment is shown. What it cannot show is that the hub matches each display to the right garment.

I do not want to reshape that test, because it is the one that pins down the colours and sprites. Instead I add a separate Fact after it. In the first half, only the shirt is finished: Level4 ChangeColor 6, then Level7 ChangeButton 2, then Level3. I assert LevelShirt 1 and LevelPant 0 first, so the setup itself is checked. Then I assert sTick and ShirtDesign at 1 and pTick and PantDesign at 0, and that sButton still carries button_2.

In the second half I load Level2 first. The constructor's comment says that loading Level2 zeroes the shared fields, and the whole file already relies on that, so it clears the shirt again. Then Level8 ChangeColor 4, Level11 ChangeBelt 2 and Level3 finish only the pants. The expectations mirror the first half, plus pColor at (133,213,0,255) and pBelt at pbelt_2, which the existing hub test establishes for the same inputs.

I leave the Arrow out of the new test. The existing test shows it visible and usable when both garments are done. I can only infer what it does with a single garment, and guessing would turn the test into a statement about behaviour I have not pinned down.

The RemoveDress test has a narrower form of the same weakness. After tray 5 it reads the alpha of shirtpocket, but after trays 0 and 9 it reads only the field array. A RemoveDress that zeroed shirtButt but hid the pocket image a second time, or hid the wrong image for tray 9, would pass. After the trays 0 and 9 step the fields are { 0, 1, 0, 1, 0 }. The images should match that: shirtbutton, shirtpocket and shirtpattern at 0, and shirtcolar and shirtdesign still at 1.

I am fairly confident that each Change call leaves its image at alpha 1. The shirt test asserts that for shirtbutton after ChangeButton, and the pants test asserts it for pantpattern after ChangePattern. The other Change methods are probably written the same way. I keep the alpha check as one array in the same part order as the field array. That way a failure shows which part went wrong, next to the field it belongs to.

The pants half of that test checks no image at all. After tray 3 the fields are { 1, 0, 1 }, so pantbelt and pantpattern should be at 1 and pantpocket at 0. After tray 4 the fields are { 1, 0, 0 }, and only pantbelt should still show. These two checks sit three lines apart, so I treat them as one spot and add an alpha array after each field array.

The dress-up test sets shirtCola 2 and pantPock 1 and leaves every other part at 0 after the reset. It then checks that sButton is hidden, but it never checks that an unset pants part is hidden. A Level12 that read shirt fields for pants images, or that showed every pants part whatever its field held, would slip through. So I add pBelt at alpha 0, since pantBelt was never set. I also add pPocket and sColar at alpha 1. Today only their sprite names are checked, and a part can carry the right sprite and still sit at alpha 0.

I considered one big parameterised test over every part, but the levels use differently named images for each part, and a table-driven rewrite would touch checks that work today. Small assertions placed next to the existing ones keep each test readable in its own terms. I also update the comments that introduce each block so they say what is now checked. In particular, the comment "With both garments finished, neither call leaves the hub" gets a new lead-in that explains the single-flag cases before it.

@@ -77,13 +77,19 @@
         // set.
         Play("call Level7 MoveTrayIn 0\ncall Level7 RemoveDress\ncall Level7 MoveTrayIn 9\ncall Level7 RemoveDress");
         Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { gameStat.shirtButt, gameStat.shirtCola, gameStat.shirtPock, gameStat.shirtDesi, gameStat.shirtPatte });
+        // The images follow the fields in the same order: the cleared parts are hidden, while the
+        // collar and design, whose trays were never opened, stay on show.
+        Assert.Equal(new[] { 0f, 1f, 0f, 1f, 0f }, new[] { Group("shirtbutton").alpha, Group("shirtcolar").alpha, Group("shirtpocket").alpha, Group("shirtdesign").alpha, Group("shirtpattern").alpha });
 
         // On the pants level, tray 3 clears the pocket; in the next step tray 4 clears the
         // pattern.
         Play("load Level11\ncall Level11 ChangeBelt 1\ncall Level11 ChangePocket 1\ncall Level11 ChangePattern 1\ncall Level11 MoveTrayIn 3\ncall Level11 RemoveDress");
         Assert.Equal(new[] { 1, 0, 1 }, new[] { gameStat.pantBelt, gameStat.pantPock, gameStat.pantPatte });
+        // Only the pocket image is hidden; the belt and pattern are still shown.
+        Assert.Equal(new[] { 1f, 0f, 1f }, new[] { Group("pantbelt").alpha, Group("pantpocket").alpha, Group("pantpattern").alpha });
         Play("call Level11 MoveTrayIn 4\ncall Level11 RemoveDress");
         Assert.Equal(new[] { 1, 0, 0 }, new[] { gameStat.pantBelt, gameStat.pantPock, gameStat.pantPatte });
+        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Group("pantbelt").alpha, Group("pantpocket").alpha, Group("pantpattern").alpha });
     }
 
     [Fact]
@@ -111,6 +117,29 @@
     }
 
     [Fact]
+    public void HubTellsAFinishedShirtFromFinishedPants()
+    {
+        // With only the shirt done, the hub ticks and shows the shirt and leaves the pants side
+        // empty. Finishing both at once, as above, would not catch a hub that reads the pants
+        // flag for the shirt or the other way round.
+        Play("load Level4\ncall Level4 ChangeColor 6\nload Level7\ncall Level7 ChangeButton 2\nload Level3");
+        Assert.Equal(1, gameStat.LevelShirt);
+        Assert.Equal(0, gameStat.LevelPant);
+        Assert.Equal(new[] { 1f, 0f }, new[] { Group("sTick").alpha, Group("pTick").alpha });
+        Assert.Equal(new[] { 1f, 0f }, new[] { Group("ShirtDesign").alpha, Group("PantDesign").alpha });
+        Assert.Equal("button_2", SpriteOf("sButton"));
+
+        // Loading Level2 clears both garments again; then only the pants are finished.
+        Play("load Level2\nload Level8\ncall Level8 ChangeColor 4\nload Level11\ncall Level11 ChangeBelt 2\nload Level3");
+        Assert.Equal(0, gameStat.LevelShirt);
+        Assert.Equal(1, gameStat.LevelPant);
+        Assert.Equal(new[] { 0f, 1f }, new[] { Group("sTick").alpha, Group("pTick").alpha });
+        Assert.Equal(new[] { 0f, 1f }, new[] { Group("ShirtDesign").alpha, Group("PantDesign").alpha });
+        Assert.Equal("(133,213,0,255)", Colour("pColor"));
+        Assert.Equal("pbelt_2", SpriteOf("pBelt"));
+    }
+
+    [Fact]
     public void HubOpensAGarmentsLevelsOnlyWhileItIsUnfinished()
     {
         // The 0.4 s wait goes past the 0.3 s load delay seen in LevelTests, so the scene has
@@ -119,6 +148,27 @@
         Assert.Equal("Level4", Engine.scene);
         Play("load Level3\ncall Level3 GoPant Level8\nwait 0.4");
         Assert.Equal("Level8", Engine.scene);
+
+        // A finished shirt keeps GoShirt in the hub but still lets GoPant through, and finished
+        // pants do the reverse, so each call is shown to read its own garment's flag. Each call
+        // gets its own Play, since a refused call followed by an allowed one would end in the
+        // same scene either way.
+        gameStat.LevelShirt = 1;
+        gameStat.LevelPant = 0;
+        Play("load Level3\ncall Level3 GoShirt Level4\nwait 0.4");
+        Assert.Equal("Level3", Engine.scene);
+        gameStat.LevelShirt = 1;
+        gameStat.LevelPant = 0;
+        Play("load Level3\ncall Level3 GoPant Level8\nwait 0.4");
+        Assert.Equal("Level8", Engine.scene);
+        gameStat.LevelShirt = 0;
+        gameStat.LevelPant = 1;
+        Play("load Level3\ncall Level3 GoPant Level8\nwait 0.4");
+        Assert.Equal("Level3", Engine.scene);
+        gameStat.LevelShirt = 0;
+        gameStat.LevelPant = 1;
+        Play("load Level3\ncall Level3 GoShirt Level4\nwait 0.4");
+        Assert.Equal("Level4", Engine.scene);
 
         // With both garments finished, neither call leaves the hub.
         gameStat.LevelShirt = gameStat.LevelPant = 1;
@@ -149,6 +199,11 @@
         Assert.Equal("ppocket_1", SpriteOf("pPocket"));
         // shirtButt is 0 after the reset, so the button image is hidden.
         Assert.Equal(0f, Group("sButton").alpha);
+        // The same holds on the pants side: pantBelt was never set, so the belt is hidden, while
+        // the collar and pocket that were set are shown and not just given their sprites.
+        Assert.Equal(0f, Group("pBelt").alpha);
+        Assert.Equal(1f, Group("sColar").alpha);
+        Assert.Equal(1f, Group("pPocket").alpha);
 
         Play("call Level12 SetGlass 2\ncall Level12 SetShoe 1\ncall Level12 MoveTrayIn tray1");
         // The argument is one past the index: SetGlass 2 gives Glasses[1] and SetShoe 1 gives
